Input can be switched off globally from several places: a timeline sequence turns it off, while search fields and the PVP menu turn it on. The single global switch remembers only the last call, so one system turning input on also ends a shutdown another system still needs. We want a system to be able to hold gameplay input off until that same system lets go, however many holds overlap and whatever the global switch is set to meanwhile. Other code should be able to tell whether a hold is active. Callers using only today's global switch must see no difference.

The state of the managed maps comes from UpdateInputState, which enables each of the seven maps when globalInputEnable and that map's own switch are both true, and disables it otherwise. SetGlobalInputControl writes its argument into globalInputEnable and recomputes. The field is a plain bool, so it records the most recent request and nothing about who made it or whether an earlier request is still meant to apply.

That matters because the switch has independent users. TimelineManager passes false, while PVPMenuController and SearchInput pass true. If one of the latter runs while the timeline still wants input off, the maps come back on. None of these callers is wrong on its own terms; the shared bool simply cannot express that two parties have a say.

Take the ship map with its own switch at true. Under the present lines, SetGlobalInputControl(false) makes the condition false && true, so the map is disabled. A second caller then passes true, the condition becomes true && true, and the map is enabled although the first caller never gave permission. With the new lines, the first caller uses BlockInput(this) instead. The second caller's true still lands in globalInputEnable, but inputAllowed is true && !true, which is false, and the map stays off. When the first caller runs ReleaseInput(this), inputAllowed becomes true and the map follows its own switch again.

One alternative is a counter inside SetGlobalInputControl, with false counting up and true counting down. I reject it because existing callers are free to pass true without a preceding false, or false twice in a row, and both would leave a counter wrong. It would also change what every current call does. Keeping the bool exactly as it is and placing the holds beside it means that with no hold active, inputAllowed equals globalInputEnable and each condition gives the same answer as now.

A separate counter with its own block and release calls is closer, but it still trusts every caller to pair them perfectly. A component that blocks twice, say from two code paths, would need two releases. Keying the holds on an owner in a HashSet makes repeats harmless: blocking twice with the same owner is one hold, and releasing something that was never held does nothing. Two different owners remain two holds, and the maps return only after both have let go. The owner parameter is an object so that a component can pass itself without inventing a name or a shared enum.

The per-map switches must keep working while a hold is active. Those fields are not touched by blocking, so a setter called during a hold, such as SetInternalCameraControl(true), stores its value and recomputes to disabled. On release the camera map comes on, because its switch now says so. This matches how the global switch already treats the individual switches: turning input off keeps them, and turning it back on applies whatever they hold at that time.

The scope of a hold should be the same as that of the global switch, namely the seven managed maps, including the debug console's. Leaving the console out would make the two mechanisms disagree about what turning input off means, and a timeline that moves from one to the other would gain a console map it does not have today. The UI map is switched only through SetActiveUiControl and UpdateInputState never touches it, so menus are unaffected by a hold, just as they are by the global switch. I say so in the comment on the new method.

Two limits come with this. BlockInput and ReleaseInput call UpdateInputState, so they carry the same requirement as the existing setters that the maps have been looked up in Start first. An owner that goes away without releasing also leaves input off, since nothing else can remove its entry. I do not want the manager to guess when an owner is finished, so the comment asks components to release in OnDisable or OnDestroy at the latest. The timeline code is probably the first that should move over, but that belongs to its own change and its exit paths still have to be checked.

IsInputBlocked is public and read-only, and UpdateInputState uses it too, so outside code and the map logic share one definition. The comments describing a map's state as just the global switch combined with its own switch become incomplete, as does the promise that setting the global switch to true restores the maps, so those texts need to mention holds.

A test should build an asset with the expected maps and pin down the overlap. With owners A and B both blocking, SetGlobalInputControl(true) leaves the ship map disabled, releasing A still leaves it disabled, and releasing B enables it. It should also check that a double block by A needs one release, that a release by a stranger changes nothing, that releasing while globalInputEnable is false keeps the maps off, and that without any hold the global switch behaves as before.

@@ -3,12 +3,14 @@
  * action maps on and off, and handler methods receive an InputValue for each action. Most handlers
  * drop input while the debug console is open, or check the current game mode or a held
  * Shift/Ctrl/Alt. They then either call a game system directly or raise a public UnityAction field
- * that other components subscribe to. Each managed map's state is the AND of one global switch and
- * its own switch, and UpdateInputState recomputes it whenever either changes. Start must look up
- * the maps before any switch setter runs, because those setters re-apply every managed map.
+ * that other components subscribe to. A managed map is on when one global switch and its own switch
+ * are both true and no owner is blocking input. UpdateInputState recomputes this whenever any of
+ * them changes. Start must look up the maps before any switch setter, BlockInput or ReleaseInput
+ * runs, because those re-apply every managed map.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
@@ -111,7 +113,8 @@
     public UnityAction onNavigateInputFieldForward;
     
     /// <summary>
-    /// Per-map switches. A map is enabled only when its switch and globalInputEnable are both true.
+    /// Per-map switches. A map is enabled only when its switch and globalInputEnable are both true
+    /// and inputBlockers is empty.
     /// Start turns the general and camera switches off.
     /// </summary>
     private bool internalShipControlEnable = true;
@@ -142,7 +145,18 @@
     /// </summary>
     private bool globalInputEnable = false;
 
+    /// <summary>
+    /// Owners currently holding input off through BlockInput. Each owner counts once, however often
+    /// it blocks.
+    /// </summary>
+    private readonly HashSet<object> inputBlockers = new HashSet<object>();
+
     public bool IsClassicControl { get => isClassicControl; }
+
+    /// <summary>
+    /// True while at least one owner holds input off, whatever the global switch says.
+    /// </summary>
+    public bool IsInputBlocked { get => inputBlockers.Count > 0; }
 
     /// <summary>
     /// Exposes the UI map, which UpdateInputState never touches; only SetActiveUiControl switches
@@ -214,12 +228,38 @@
 
     /// <summary>
     /// Setting this false disables all seven managed maps but keeps their own switches. Setting it
-    /// true again restores each map to its own switch.
+    /// true again restores each map to its own switch, unless an owner still blocks input; then the
+    /// maps come back at the last ReleaseInput.
     /// </summary>
     public void SetGlobalInputControl(bool toEnable) 
     {
         globalInputEnable = toEnable;
         UpdateInputState();
+    }
+
+    /// <summary>
+    /// Holds all seven managed maps off until the same owner calls ReleaseInput. The UI and cheat
+    /// maps are not affected. A component that passes itself should release in OnDisable or
+    /// OnDestroy at the latest, because nothing else ends its hold.
+    /// </summary>
+    public void BlockInput(object owner)
+    {
+        if (inputBlockers.Add(owner))
+        {
+            UpdateInputState();
+        }
+    }
+
+    /// <summary>
+    /// Ends this owner's hold. Other owners' holds stay, and an owner without a hold changes
+    /// nothing.
+    /// </summary>
+    public void ReleaseInput(object owner)
+    {
+        if (inputBlockers.Remove(owner))
+        {
+            UpdateInputState();
+        }
     }
 
     public void SetInputType(int option)
@@ -288,36 +328,38 @@
 
     /// <summary>
     /// Each of the seven maps is enabled exactly when globalInputEnable and its own switch are both
-    /// true. For example, with global true and camera false, the camera map is off while the others
-    /// follow their switches.
+    /// true and no owner blocks input. For example, with global true, camera false and no blocker,
+    /// the camera map is off while the others follow their switches.
     /// </summary>
     private void UpdateInputState()
     {
-        if (globalInputEnable && internalShipControlEnable)
+        bool inputAllowed = globalInputEnable && !IsInputBlocked;
+
+        if (inputAllowed && internalShipControlEnable)
             shipControlMap.Enable();
         else shipControlMap.Disable();
 
-        if (globalInputEnable && internalOfficersControlEnable)
+        if (inputAllowed && internalOfficersControlEnable)
             officersControlMap.Enable();
         else officersControlMap.Disable();
 
-        if (globalInputEnable && internalGeneralControlEnable)
+        if (inputAllowed && internalGeneralControlEnable)
             generalControlMap.Enable();
         else generalControlMap.Disable();
 
-        if (globalInputEnable && internalWeaponsControlEnable)
+        if (inputAllowed && internalWeaponsControlEnable)
             weaponsControlMap.Enable();
         else weaponsControlMap.Disable();
 
-        if (globalInputEnable && internalDebugConsoleControlEnable)
+        if (inputAllowed && internalDebugConsoleControlEnable)
             debugConsoleControlMap.Enable();
         else debugConsoleControlMap.Disable();
 
-        if (globalInputEnable && internalCameraControlEnable)
+        if (inputAllowed && internalCameraControlEnable)
             cameraControlMap.Enable();
         else cameraControlMap.Disable();
 
-        if (globalInputEnable && internalShipyardControlEnable)
+        if (inputAllowed && internalShipyardControlEnable)
             shipyardControlMap.Enable();
         else shipyardControlMap.Disable();
     }
